In the customize widgets dialog, one click on Show All or Hide All overwrites every visibility the user has chosen, and nothing brings those choices back. A wrong pick in a row's popup has the same problem. Visibility changes should work with the standard Undo and Redo commands while the dialog is open, with a bulk change counting as a single step. Bulk changes, undo and redo should leave the table's rows and selection in place. Choosing the value a row already has should not create a step, and each button should be available only when it would change something.

The dialog edits live objects. The Visible setter of a row writes straight into the wrapped widget, and SetAllVisibility loops over the widgets list and assigns Visible or Never to each one. In both cases the old value is simply overwritten. For a single popup that is a small annoyance, but for Hide All it wipes out a whole arrangement in one click, and the only remedy inside the dialog is to remember each choice and pick it again.

The cause is that no code path sees a change as a change. The setter knows the old value only until it assigns the new one, and the bulk loop never looks at it. Undo needs one place where the state before and the state after are both known, and both kinds of edit have to pass through that place.

I use the platform's undo manager rather than a history of my own. A view controller reaches the window's undo manager through the responder chain, so the usual menu items and shortcuts should apply without new controls or new texts to translate. That probably rests on the application's Edit menu having the standard Undo and Redo items, which I still have to confirm in the running program.

For the content of a step I choose a copy of all visibilities in list order instead of a per-widget record. The widgets list is only appended to while loading, so a position identifies a widget for the life of the dialog. A copy costs one enum value per widget, which is nothing for a dashboard, and it lets a row edit, a bulk edit, an undo and a redo share the same method. I write the dependence on position into the comment on the list, because a later reordering would break it silently.

That shared method, SetVisibilities, takes the wanted values. It copies the current ones, returns if the two sequences are equal, registers a step that calls SetVisibilities with the old copy, and then writes only the rows that differ. Redo comes for free: when the undo manager runs the step, the method registers again, and a registration made during an undo goes onto the redo stack.

Take three widgets at Visible, Never, Visible. Under the present lines, Hide All leaves Never, Never, Never and builds three new row models, and the earlier arrangement is gone. Under the new lines the same click stores Visible, Never, Visible as one step and writes the first and third rows only. Undo then restores Visible, Never, Visible and makes Never, Never, Never available to redo. A second Hide All before that undo is not possible, because the button is already disabled.

The bulk path also has to stop replacing the content of acWidgets. Today it creates fresh row models because the widgets are written behind the back of the setter's change notifications, and the existing comment says as much. A selected row object is then no longer among the bound ones, so the selection is probably lost. Repeating that on each undo and redo would be worse. ApplyVisibility on the row carries the will/did change pair, so the existing models announce their new value and stay bound.

The setter keeps its fallback: a null selection or a value that is not a defined member still becomes Unknown. What differs is the route, since it hands the resulting value to the controller. Picking Visible on a row that is already Visible currently raises a change notification around a write that alters nothing; with the equality check it raises none of its own and leaves no empty step for the user to undo. A row at Unknown that is set to Never can be undone back to Unknown, even though the popup never offers that value, because the step stores the enum and not a popup option.

Rows need a way to reach the controller, and a plain reference would be risky. The array controller retains the row models, so a strong reference from each row could keep the whole controller alive after the dialog closes. One weak reference shared by all rows avoids that. If the controller is gone, the setter still writes the widget directly, which is what it does today.

Lifetime matters on the undo side as well. The undo manager does not retain the target of a step, and the window may share its undo manager with other content. The step therefore receives the controller as its target argument instead of capturing it, and ViewWillDisappear removes the steps registered for this controller and no others. At that moment the view should still be in its window, so the responder chain still leads to the same undo manager. The price is that hiding and showing the same view starts with an empty history, which seems right for a dialog.

If no undo manager is reachable, for example when the view sits in no window, the conditional call skips the registration and the values are still applied. A missing history must not block editing, so I want no exception there.

The buttons follow from the same idea. A click that changes nothing would be ignored by SetVisibilities, and an enabled button that does nothing is misleading. UpdateButtons enables Show All while any widget is not Visible, and Hide All while any widget is not Never. It runs after loading and after every effective change, including undo and redo. With no widgets at all both buttons are disabled, which is honest because neither has anything to act on.

CustomizedWidgets keeps returning a new array over the same widget objects. Since undo writes into those objects, whoever reads the array gets the state the table shows, with undone changes left out. No caller has to learn about undo, and the comments that describe the rows as rebuilt or rebound have to be corrected along with the code.

Tests should pin down the step boundaries: Hide All on mixed values followed by one undo restores every value, and one redo hides them all again. A row edit followed by Show All should take two undos, in reverse order. Setting the present value should leave the undo manager without a new step, and the row model instances should be the same before and after a bulk change. By hand I would check the selection, the button states, and that two quick edits remain two steps if the dialog runs modally, because the undo manager groups registrations by run loop pass.

@@ -5,7 +5,9 @@
  * supported entries in layout order, then appends supported default widgets the layout lacks. Each
  * widget is wrapped in a key-value-coded row model and the array becomes the content of the bound
  * array controller. Row edits and the two buttons write into the same widget objects that
- * CustomizedWidgets returns.
+ * CustomizedWidgets returns. Each change is registered with the window's undo manager as one
+ * step, so it can be undone and redone while the dialog is open, and the bound rows are updated
+ * in place. A button is enabled only while it would change at least one widget.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
         
         /// <summary>
         /// Row model read by bindings through the exported keys; it holds no copy of the
-        /// visibility, so setting Visible changes the wrapped widget directly.
-        /// </summary>
-        private class WidgetTableModel(DashboardWidgetBasicInformation widget) : NSObject
+        /// visibility. Setting Visible goes through the owning controller, which records the undo
+        /// step and then calls ApplyVisibility. The owner is held weakly so that rows retained by
+        /// the array controller do not keep the view controller alive.
+        /// </summary>
+        private class WidgetTableModel(DashboardWidgetBasicInformation widget, WeakReference<CustomizeWidgetsViewController> owner) : NSObject
         {
 	        /// <summary>
 	        /// Popup options for this row, built on first access and reused so that identity
@@ -65,20 +69,24 @@
 		        }
 		        set
 		        {
-			        // The will/did change pair brackets the write so key-value observers of
-			        // "visible" are told about the new value.
-			        WillChangeValue("visible");
 			        // A null selection or a number that is not a defined enum member falls back to
 			        // Unknown rather than storing an invalid value.
-			        if (value == null || !Enum.IsDefined(typeof(DashboardWidgetVisibility), value.Value))
-			        {
-				        widget.Visibility = DashboardWidgetVisibility.Unknown;
+			        var visibility = DashboardWidgetVisibility.Unknown;
+			        if (value != null && Enum.IsDefined(typeof(DashboardWidgetVisibility), value.Value))
+			        {
+				        visibility = (DashboardWidgetVisibility)value.Value;
+			        }
+
+			        // The controller applies the value so that the change can be undone. Without a
+			        // controller there is no undo either, and the value is written directly.
+			        if (owner.TryGetTarget(out var controller))
+			        {
+				        controller.SetRowVisibility(this, visibility);
 			        }
 			        else
 			        {
-				        widget.Visibility = (DashboardWidgetVisibility)value.Value;
-			        }
-			        DidChangeValue("visible");
+				        this.ApplyVisibility(visibility);
+			        }
 		        }
 	        }
 	        
@@ -105,6 +113,18 @@
 	        }
 	        
 	        public DashboardWidgetBasicInformation Widget => widget;
+
+	        /// <summary>
+	        /// Writes the visibility into the wrapped widget without recording an undo step.
+	        /// </summary>
+	        public void ApplyVisibility(DashboardWidgetVisibility visibility)
+	        {
+		        // The will/did change pair brackets the write so key-value observers of
+		        // "visible" are told about the new value.
+		        WillChangeValue("visible");
+		        widget.Visibility = visibility;
+		        DidChangeValue("visible");
+	        }
         }
         
         #endregion
@@ -118,12 +138,15 @@
         
         /// <summary>
         /// Working list: layout entries first, then missing defaults, in that order; it is only
-        /// appended to while loading.
+        /// appended to while loading. Undo steps refer to widgets by their position here, so the
+        /// list must not be reordered afterwards.
         /// </summary>
         private readonly List<DashboardWidgetBasicInformation> widgets = new();
         
         /// <summary>
-        /// Row models currently bound to acWidgets, rebuilt each time the content is replaced.
+        /// Row models bound to acWidgets, built when the widgets are loaded and at the same
+        /// positions as in the widgets list. Later changes update them in place, so the table
+        /// keeps its rows and selection.
         /// </summary>
         private WidgetTableModel[] widgetModels;
         
@@ -146,7 +169,7 @@
         
         /// <summary>
         /// The array is new, but its elements are the same widget objects the rows edit, so it
-        /// reflects all user changes.
+        /// reflects all user changes that are still in effect; undone changes are not included.
         /// </summary>
         public DashboardWidgetBasicInformation[] CustomizedWidgets => widgets.ToArray();
         
@@ -207,6 +230,20 @@
 	        // Runs after base.AwakeFromNib, once the acWidgets outlet is connected, because
 	        // loading assigns its Content.
 	        this.LoadWidgets();
+	        this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Ends the undo history of this dialog when its view goes away.
+        /// </summary>
+        public override void ViewWillDisappear()
+        {
+	        // The undo manager belongs to the window and does not retain the targets of its steps,
+	        // so the steps of this controller, and only those, are removed while the window can
+	        // still be reached.
+	        this.UndoManager?.RemoveAllActions(this);
+
+	        base.ViewWillDisappear();
         }
         
         #endregion
@@ -249,6 +286,15 @@
 	        }
         }
         
+        /// <summary>
+        /// Copies the current visibility of every widget, in list order. Later changes do not
+        /// touch the copy, so it can be kept as an undo step.
+        /// </summary>
+        private DashboardWidgetVisibility[] GetVisibilities()
+        {
+	        return widgets.Select(widget => widget.Visibility).ToArray();
+        }
+
         private void HideAll(object sender, EventArgs e)
         {
 	        this.SetAllVisibility(false);
@@ -295,8 +341,10 @@
 
 	        this.AddDefaultWidgetsNotInConfiguration();
 	        
-	        // One row model for each widget, in list order.
-	        this.widgetModels = widgets.Select(widget => new WidgetTableModel(widget)).ToArray();
+	        // One row model for each widget, in list order. All rows share one weak reference to
+	        // this controller, through which their edits become undoable.
+	        var owner = new WeakReference<CustomizeWidgetsViewController>(this);
+	        this.widgetModels = widgets.Select(widget => new WidgetTableModel(widget, owner)).ToArray();
 
 			acWidgets.Content = NSArray.FromNSObjects(this.widgetModels);
         }
@@ -307,22 +355,70 @@
         }
 
         /// <summary>
-        /// Shows (Visible) or hides (Never) every widget of the list, then rebinds the rows so the
-        /// table shows the new values.
+        /// Shows (Visible) or hides (Never) every widget of the list as a single undo step.
         /// </summary>
         private void SetAllVisibility(bool visible)
         {
 	        // Hiding uses Never rather than Unknown, so every row still matches a popup option.
-	        foreach (var widget in widgets)
-	        {
-		        widget.Visibility = visible ? DashboardWidgetVisibility.Visible : DashboardWidgetVisibility.Never;
-	        }
-
-	        // Visibility was written to the widgets directly, bypassing the Visible setter's
-	        // change notifications, so fresh row models and new content are needed for the table
-	        // to refresh.
-	        this.widgetModels = widgets.Select(widget => new WidgetTableModel(widget)).ToArray();
-	        acWidgets.Content = NSArray.FromNSObjects(this.widgetModels);
+	        var visibility = visible ? DashboardWidgetVisibility.Visible : DashboardWidgetVisibility.Never;
+
+	        this.SetVisibilities(widgets.Select(_ => visibility).ToArray());
+        }
+
+        /// <summary>
+        /// Changes the visibility of one row, leaving all others as they are.
+        /// </summary>
+        private void SetRowVisibility(WidgetTableModel row, DashboardWidgetVisibility visibility)
+        {
+	        var index = Array.IndexOf(this.widgetModels, row);
+	        if (index < 0)
+	        {
+		        // A row that is no longer bound has no position to record in an undo step.
+		        row.ApplyVisibility(visibility);
+		        return;
+	        }
+
+	        var visibilities = this.GetVisibilities();
+	        visibilities[index] = visibility;
+	        this.SetVisibilities(visibilities);
+        }
+
+        /// <summary>
+        /// Applies one visibility per widget, in list order, and registers the previous ones as an
+        /// undo step. Nothing is registered when no widget would change.
+        /// </summary>
+        private void SetVisibilities(DashboardWidgetVisibility[] visibilities)
+        {
+	        var previous = this.GetVisibilities();
+	        if (previous.SequenceEqual(visibilities))
+	        {
+		        return;
+	        }
+
+	        // Undoing runs this same method, and a registration made while undoing becomes the redo
+	        // step. The controller is taken from the argument so the step does not retain it.
+	        this.UndoManager?.RegisterUndo(this, target => ((CustomizeWidgetsViewController)target).SetVisibilities(previous));
+
+	        // Only rows whose value differs are written, and each one notifies its observers, so
+	        // the table refreshes without new content.
+	        for (var i = 0; i < visibilities.Length; i++)
+	        {
+		        if (previous[i] != visibilities[i])
+		        {
+			        this.widgetModels[i].ApplyVisibility(visibilities[i]);
+		        }
+	        }
+
+	        this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only while it would change at least one widget.
+        /// </summary>
+        private void UpdateButtons()
+        {
+	        this.butShowAll.Enabled = widgets.Any(widget => widget.Visibility != DashboardWidgetVisibility.Visible);
+	        this.butHideAll.Enabled = widgets.Any(widget => widget.Visibility != DashboardWidgetVisibility.Never);
         }
         
         #endregion
